The new-version screen can never show an up-to-date list once versions have been stored in the settings. If any stored versions exist, they are shown and the version service is never asked again, so versions published since then stay hidden. Callers need a way to ask for a fresh list from the server when opening the screen. If the server has nothing, the stored versions should still be shown rather than an empty notice. Existing callers that ask for nothing special must behave exactly as they do today.

Today `Initialize` runs in three steps. It first asks `GlobalSettings.Current.ShouldNotifyNewVersion(false)` and returns false if no notice is due. If the settings hold any `LastVersions`, it passes them to `SetList` and returns true. Only when nothing is stored does it call `MobileUnity.Resolve<VersionService>().LastVersions()`. So the stored list always wins. A device that stored two versions some time ago keeps showing those two, even after a third has been published, because the server is never asked while something is stored.

The view calls `await _newVersionViewModel.Initialize()` and also carries a `_force` flag it checks against the result. So there is already a notion of the screen being opened on purpose rather than automatically. That is the moment a caller wants current data. The gap is that the view model offers no way to ask for it.

I want an optional boolean parameter on `Initialize`, defaulting to false, named `refreshFromServer`. When it is false, every branch behaves as it does now, so the existing call compiles and gets the same result. When it is true, the stored-versions shortcut is skipped and the version service is asked first.

One alternative is a separate method that always hits the server. It would either duplicate the notify check and the null or empty handling, or move them into yet another helper. Another is to add a second check in the view that calls the service itself. That would split the choice of list between two classes and bypass `SetList`, which keeps `NewVersions` and `Title` in step. A parameter keeps all of it on the one path that already goes through `SetList`.

Next is what a refresh does when the server reply is null or empty. Today that case returns false and leaves the current list alone. That is right when nothing is stored. But on a refresh with stored versions present, returning false would make the forced screen show nothing, even though we know versions to announce. So on a refresh, an empty reply falls back to `SetList(settings.LastVersions)` when those exist, and only returns false when they do not. Without the flag this fallback cannot be reached: with stored versions present, the early branch has already returned. So the old behaviour stays as it is. I re-check `settings.LastVersions` after the await instead of reusing a value captured before it, because the stored list may change while the request is in flight.

The notify check stays in front of everything, refresh or not. The parameter controls where the list comes from, not whether a notice is due. The view already handles a false result together with `_force`, so I leave that decision there. I also do not write the fetched versions back into the settings. I don't know that this view model owns that storage, and the service probably keeps it up to date already. That still has to be checked before relying on it.

Two examples make the cases concrete. Say the settings hold versions A and B and the server would return A, B and C. Under the present lines, `Initialize()` shows A and B, sets the title "Nouvelles versions" and returns true without a request. With the new lines, `Initialize()` does the same, while `Initialize(true)` shows A, B and C with the same plural title and returns true. Now say the settings hold only A and the server returns an empty list. Today the result is A, "Nouvelle version", true. With `Initialize(true)` the request comes back empty, the fallback sets A again, and the title is still singular. With nothing stored and a null reply, both old and new code return false and leave `NewVersions` and `Title` unchanged.

The comments have to follow the code. The header says Initialize reuses stored versions or fetches when there are none, which becomes incomplete. The comment above the empty-reply check says it always gives false, which becomes wrong on a refresh with stored data. Both need rewording. `SetList` itself does not change, so the singular-or-plural rule and the null-counts-as-zero behaviour stay as they are.

Tests should cover four cases. First, `Initialize()` with stored versions never touches the version service. Second, `Initialize(true)` with stored versions does call it and shows its reply. Third, `Initialize(true)` with an empty or null reply falls back to the stored list and returns true. Fourth, `Initialize(true)` with nothing stored and an empty reply returns false with the list untouched. A final case should confirm that when `ShouldNotifyNewVersion` is false, `Initialize(true)` still returns false without any request.

@@ -2,8 +2,10 @@
  * Holds the list of application versions to announce and a title that is singular or plural
  * depending on how many there are. The constructor fills the list from versions already stored in
  * global settings. Initialize first asks the settings whether a notice is due, then reuses those
- * stored versions or, when there are none, fetches them from the version service. Both paths go
- * through SetList, so the list and the title change together.
+ * stored versions or, when there are none, fetches them from the version service. A caller can
+ * ask Initialize to refresh from the server even when versions are stored; the stored versions
+ * are then only used when the server returns nothing. All paths go through SetList, so the list
+ * and the title change together.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,25 +39,32 @@
                 SetList(settings.LastVersions);
             }
         }
-        public async Task<bool> Initialize()
+        public async Task<bool> Initialize(bool refreshFromServer = false)
         {
             // When the settings report that no notice is due, it returns false without touching
-            // the list or the title.
+            // the list or the title, whether or not a refresh was requested.
             if (!GlobalSettings.Current.ShouldNotifyNewVersion(false))
             {
                 return false;
             }
             var settings = GlobalSettings.Current;
-            // Display known data
-            if (settings.LastVersions?.Any() == true)
+            // Display known data, unless the caller asked for a fresh list from the server
+            if (!refreshFromServer && settings.LastVersions?.Any() == true)
             {
                 return SetList(settings.LastVersions);
             }
-            // No data, request server
+            // No data or refresh requested, request server
             var versions = await MobileUnity.Resolve<VersionService>().LastVersions();
-            // A null reply and an empty reply both give false and leave the current list as it is.
+            // A null reply and an empty reply are not shown. On a refresh the stored versions are
+            // shown instead when there are some; otherwise it gives false and leaves the current
+            // list as it is.
             if (versions?.Any() != true)
             {
+                if (refreshFromServer && settings.LastVersions?.Any() == true)
+                {
+                    // Server has nothing, keep showing known data
+                    return SetList(settings.LastVersions);
+                }
                 // No data received
                 return false;
             }
